The order history page loads its data in a roundabout way. It fires a background task and then queues every list row, plus the spinner shutdown, back onto the main thread one at a time. The surrounding try/catch never sees anything that goes wrong inside that task. If fetching the history fails, the spinner keeps running forever and nothing notices. The load should read as a plain awaited sequence that starts from the page appearing, so rows land in the list directly. The spinner should stop whether the fetch succeeds or fails, and a failed load should behave like an empty one.

Right now `OnAppearing` calls `loadData`, a synchronous method. It turns the spinner on, clears `listItemDisplay`, and then hands everything else to `Task.Run`. Inside that lambda it awaits `loadOrderHistoryData` and afterwards posts `loadingProgressing.IsRunning = false` through `Device.BeginInvokeOnMainThread`. Because the task comes from `Task.Run` and nobody keeps or awaits it, `loadData` returns at once. The `try`/`catch (Exception)` around the block only covers the cheap synchronous part before the task starts.

This fire-and-forget shape is the root of the awkwardness. Since the work runs on a thread-pool thread, `loadOrderHistoryData` cannot touch the bound `ObservableCollection` directly. Every row therefore gets its own `BeginInvokeOnMainThread` call. That forces the `itemDisplay _add = _itemDisplay;` copy and a comment explaining why the copy is needed to dodge the shared loop variable. There is also a throwaway `new itemDisplay()` before the loop that is always overwritten. All of that ceremony exists only because the code left the UI thread and has to find its way back.

The worse consequence is error handling. If `getOrderHistory` throws, the task faults and nobody observes it. The line that stops the spinner never runs, so `loadingProgressing` spins indefinitely with an empty list. The empty catch in `loadData` looks like it guards the load, but it cannot catch this. The same happens if `_orderlist` comes back null and the `foreach` throws.

The clearer idiom is ordinary async/await from the event entry point. `OnAppearing` becomes `async void`, which is acceptable for a lifecycle override in the same way it is for an event handler, and it awaits `loadData`. `loadData` becomes `async Task`. It awaits `loadOrderHistoryData` inside the existing try and stops the spinner in a `finally`. Awaiting on the main thread captures its synchronization context, so the continuation after `getOrderHistory` resumes on the main thread. `loadOrderHistoryData` can then call `listItemDisplay.Add` directly. The per-row `BeginInvokeOnMainThread`, the `_add` copy and its comment all go away, and the row variable can simply be declared inside the loop.

I considered keeping `Task.Run` and just awaiting it, but that keeps the thread hop and the per-row marshalling for no gain. Building a row is a handful of property assignments and formatting calls, cheap enough for the UI thread. The only real latency is the service call, and awaiting it does not block the UI. This assumes `getOrderHistory` is a genuinely asynchronous call and does no heavy synchronous work before its first await. Given how it is consumed, that is probably so, but it still has to be checked. Another option was to have `loadOrderHistoryData` return the rows and let the caller add them. That would change the public method's `Task<bool>` result, which I prefer to leave alone.

`loadOrderHistoryData` stays public, keeps its signature and still returns `true`. Its contract does tighten: it now expects to be awaited from the main thread, because it writes to the bound collection. I note that in a comment in the method. The doc comment on `listItemDisplay` currently says additions are queued on the main thread, and that becomes false, so I reword it. As far as I know, the page is only ever constructed and pushed modally from the control center, and the loader is only driven from `OnAppearing`. That makes the tighter contract probably harmless.

Take two orders with invoice numbers 1042 and 1043 as an example. Under the present code, the method returns to `OnAppearing` immediately. Later, two separate main-thread callbacks each add one row, reading "#1042 - " and "#1043 - " followed by the check-in time. A third callback stops the spinner. Under the new code, the await resumes on the main thread, both rows are added in the same order with the same texts, and the `finally` stops the spinner. If the service throws, the present code leaves the spinner running with an empty list. The new code lands in the existing empty catch, leaves the list empty and stops the spinner. That is the one difference a user can see, and it is the point of the change.

The ordering of the back button and the list clear stays as it is. `imgBtnGoBack.IsEnabled = true` still runs before `loadData`, and `listItemDisplay.Clear()` still runs before the fetch. Re-entrancy also behaves as before: if the page appears again while a load is still running, both loads can add rows, as they can today. I am not addressing that here. The selection handler and its alert are untouched.

A test should pin down two behaviours. With a stubbed history of two orders, after `OnAppearing` completes the collection holds exactly two rows in service order, with the expected left, center and right texts, and `loadingProgressing.IsRunning` is false. With a stubbed service that throws, the collection is empty, no exception escapes, and the spinner is off.

Nothing else in the file depends on the removed `Task.Run` or on the main-thread callbacks. `System.Threading.Tasks` is still needed for `Task`, so the imports stay as they are.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Bound as the list's ItemsSource in the constructor, so rows added or cleared here show
-        /// up in the list directly; additions are queued on the main thread.
+        /// up in the list directly; it is only touched from the main thread, where the awaited
+        /// load resumes.
         /// </summary>
         public ObservableCollection<itemDisplay> listItemDisplay = new ObservableCollection<itemDisplay>();
 
@@ -66,55 +67,51 @@
                 lvOrderHistory.SelectedItem = null;
             }
         }
-        private void loadData()
+        private async Task loadData()
         {
             try
             {
                 loadingProgressing.IsRunning = true;
                 listItemDisplay.Clear();
-                // The fetch runs off the UI thread; the spinner is stopped back on the main thread
-                // once every order's row has been queued.
-                Task.Run(async () =>
-                {
-                    await loadOrderHistoryData();
-                    Device.BeginInvokeOnMainThread(() => {
-                        loadingProgressing.IsRunning = false;
-                    });
-                });
-
-                
+                // The fetch is awaited from the main thread, so the rows are added there and any
+                // failure while loading surfaces in this try.
+                await loadOrderHistoryData();
             }
             catch (Exception)
             {
 
             }
+            finally
+            {
+                // Stopped whether the fetch succeeds or fails, so a failed load does not leave the
+                // spinner running.
+                loadingProgressing.IsRunning = false;
+            }
         }
         public async Task<bool> loadOrderHistoryData()
         {
+            // Expected to be awaited from the main thread: the service call resumes there, so rows
+            // go straight into the bound collection.
             List<order> _orderlist = await globalVariable.posWcf.getOrderHistory(globalVariable.globleLoginUserInfo.vLoginID);
-            itemDisplay _itemDisplay = new itemDisplay();
             foreach(order _items in _orderlist)
             {
-                _itemDisplay= new itemDisplay(_items, 90, 90, "", 90, 90, false, null, "logo.png");
+                itemDisplay _itemDisplay = new itemDisplay(_items, 90, 90, "", 90, 90, false, null, "logo.png");
                 // For invoice number 1042 the left text reads "#1042 - " followed by the check-in
                 // time in general date format.
                 _itemDisplay.vLeftText ="#" + _items.vWebOrderInvoiceNo.ToString()+" - "+ posCommonApi.FormatDateTime(_items.vCheckInTime, posCommonApi.DateFormat.GeneralDate);
                 _itemDisplay.vCenterText = _items.vOrderStatus;
                 _itemDisplay.vRightText = posCommonApi.FormatCurrency(_items.vTotal);
-                // _itemDisplay is reassigned on every pass, so each queued Add captures this
-                // per-iteration copy instead of the shared variable.
-                itemDisplay _add = _itemDisplay;
-                Device.BeginInvokeOnMainThread(() => listItemDisplay.Add(_add));
+                listItemDisplay.Add(_itemDisplay);
             }
             return true;
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             imgBtnGoBack.IsEnabled = true;
             // Runs on every appearance, so returning to the page reloads the whole list from the
             // service.
-            loadData();
+            await loadData();
         }
     }
 }
